When the pickup window is opened for a gacha group, it always offers mercenary, millionaire, thief and singer, even if the group has no gacha of that type. Pressing such a button does nothing, and the player gets no hint why. The mix button can also keep its visibility from an earlier open when the group lookup returns nothing.

In group selection, each of the five buttons should appear exactly when pressing it would find a gacha, whatever the window showed before. Opening the window with a list for drawing must offer the same buttons and draw the same entries as now.

The window has two modes, and they decide which buttons to show in different ways. Opened with a list, it checks each of the five arthur types against the entries and hides the buttons that have none. Opened with a group ID, it turns four buttons on unconditionally and applies a check only to the mix button. So the selection mode makes a promise for four types that it never verifies.

The broken promise surfaces on the press. In Select mode, openSelectWindow asks LineupSl for the gacha of the pressed type in gachaGroupID, and when the answer is null it returns at once. Nothing is sent and the window stays up. For the player that is a button that looks live and is dead, with nothing to tell why the window stays up.

The mix button has a second problem. Its visibility comes from FindGachaInfoFromGroupID, and the SetActive call runs only when that result is not null. On null, the button keeps whatever state it had. If the same window object is reused between opens, which is probably the case in at least some screens, an earlier open decides what this one shows.

Take a group that holds only arthur types 1 and 3. Under the present lines, mercenary, millionaire, thief and singer all appear and mix is hidden. A press on millionaire or singer gets null from the lookup and returns. With the new lines the lookup runs for each type while the window opens, finds a gacha for mercenary and thief only, and those two buttons are the only ones offered.

For the leftover state, suppose the window first opens with a draw list containing a type 5 entry, so mix is active, and then opens for a group for which FindGachaInfoFromGroupID gives null. Today mix stays visible, although nothing about that group supports it. With the new lines mix receives an explicit true or false from the same lookup its press uses, so it is hidden unless that lookup finds something.

The obvious smaller fix is to extend the existing mix check to the other four: take the group entries and test arthur_type for 1 through 4 as well. I decide against it because the press does not consult those entries. It goes through getArthurTypeGachaInfo, and I would be assuming that both sources always agree. If they ever differ, the window could hide a type that works today, which is worse than showing a dead one. Asking the question the press asks makes the two agree by construction, and it also removes the null result that leaves mix undecided.

So I want a single rule, hasGacha, that answers for a type in the current mode. In Select mode it makes the LineupSl lookup with the stored group; in draw mode it searches the copied list. A small refreshButtons then sets all five buttons from that answer, and both Open overloads call it. Since every button is assigned on every call, no state can leak from one open to the next, and neither mode needs a button list of its own.

Ordering matters here. The rule reads gachaPickupType and then either gachaGroupID or gachaArthurList, so those have to be stored before the buttons are refreshed. Both overloads already set the mode and their data ahead of the point where the buttons are switched, so calling refreshButtons at that same point is enough. I note the requirement in its comment, because somebody moving the call upwards would get the answers for the previous open.

Draw mode should not change in what it offers. The present lines compare arthur_type with the literals 1 to 5, while the press compares it with the integer value of the GACHA_ARTHUR_SELECT_TYPE member. I move the visibility test to the enum value too, through findListGacha, and let the draw take its entry from the same method. The enum values still have to be checked against the literals, but a mismatch would already mean that a visible button draws nothing valid, so they are almost certainly equal. A list with types 1 and 3 gives mercenary and thief before and after.

When a list has two entries of one type, the first one is drawn today, because the press uses FirstOrDefault. findListGacha keeps that, so order in the list still decides. The entry passed to ExecGacha, the null first argument and gachaExecutionType are all as before, both when a Gacha scene exists and when the current scene is used as a GachaResult.

The null check in the Select branch of openSelectWindow stays. After this change it is normally not reached with a null, since a button without a gacha is not on screen, but the lookup runs again at press time and the underlying data could have moved on while the window was open. Keeping the window up is still the sensible answer then. Its comment should explain that remaining case rather than read as the usual way a missing type is handled.

Moving the lookup to opening time does bring one dependency forward. LineupSl must be present when the window opens for a group, where until now it was needed only on a press; in return, opening for a group no longer touches the Gacha scene object. The group overload is called from GachaLineupListItem with g.groupid, so the lineup scene is probably already there, but I should confirm that, and also that the lookup has no side effects when asked for all five types in a row.

A group for which the lookup finds nothing at all now opens a window without any type buttons. I considered refusing to open, or falling back to the four buttons, and I want neither. Refusing would change what the caller gets from Open, and the fallback would bring back exactly the dead buttons this is meant to remove. The title label is still set, and an empty choice is at least an honest one.

A test should open for a group with types 1 and 3 and expect only mercenary and thief, then open for a group that has all five and expect all five. It should open with a draw list containing type 5 and follow with a group that lacks it, expecting mix to be hidden. For draw mode, a list with types 1 and 3 should show the same two buttons, and a press should pass the first matching entry to ExecGacha with the execution type it was opened with.

@@ -1,8 +1,8 @@
 /*
  * Shows a row of pickup buttons, one per arthur type, in one of two modes held in gachaPickupType.
- * Open(int) sets Select mode: the four type buttons are shown, and the mix button shows only if
- * the group has an entry with arthur_type 5. In this mode a press looks up that type's gacha for
- * the stored group and sends a lineup-show request, and the reply opens the lineup select window.
+ * Open(int) sets Select mode: each button shows only if the lineup lookup finds a gacha of its
+ * type in the given group. In this mode a press repeats that lookup for the stored group and
+ * sends a lineup-show request, and the reply opens the lineup select window.
  * Open(list, type) sets draw mode: each button shows only if the copied list holds an entry of its
  * type, and a press runs the draw for that entry.
  */
@@ -59,8 +59,8 @@
 		private ArthurPickupType gachaPickupType = ArthurPickupType.Select;
 
         /// <summary>
-        /// Group ID given to Open(int), used in Select mode to look up the gacha of the pressed
-        /// type.
+        /// Group ID given to Open(int), used in Select mode to decide which buttons are shown and
+        /// to look up the gacha of the pressed type.
         /// </summary>
         private int gachaGroupID;
 
@@ -90,14 +90,9 @@
 			labelSelectGacha.text = StrTable.convTag(StrTable.getString(StrTable.MAIN_ID.GACHA, 90 ,0));
 			labelSelectGacha.enabled = true;
 			objTitle.SetActive(false);
-			buttonArthurMercenary.SetActive(true);
-			buttonArthurMillionaire.SetActive(true);
-			buttonArthurThief.SetActive(true);
-			buttonArthurSinger.SetActive(true);
-			// If the group lookup returns null, the mix button keeps whatever active state an
-			// earlier open left on it.
-			var gachInfos = TSceneBaseBehaviourSingleton<Gacha>.Instance.GachaSelector.FindGachaInfoFromGroupID(groupID);
-			if(gachInfos != null) buttonArthurMix.SetActive(gachInfos.Any(_ => _.arthur_type == 5));
+			// Each button is shown only if the group has a gacha of its type, so a press always has
+			// a lineup to ask for.
+			refreshButtons();
 			
 			Open();
 		}
@@ -116,11 +111,7 @@
             objTitle.SetActive(true);
 			// Each button is shown only if the list holds an entry of its type; e.g. a list with
 			// types 1 and 3 shows only the mercenary and thief buttons.
-			buttonArthurMix.SetActive(gachaArthurList.FirstOrDefault(_ => _.arthur_type == 5) != null);
-			buttonArthurMercenary.SetActive(gachaArthurList.FirstOrDefault(_ => _.arthur_type == 1) != null);
-			buttonArthurMillionaire.SetActive(gachaArthurList.FirstOrDefault(_ => _.arthur_type == 2) != null);
-			buttonArthurThief.SetActive(gachaArthurList.FirstOrDefault(_ => _.arthur_type == 3) != null);
-			buttonArthurSinger.SetActive(gachaArthurList.FirstOrDefault(_ => _.arthur_type == 4) != null);
+			refreshButtons();
 			Open();
 		}
 
@@ -132,6 +123,48 @@
 		}
 
 
+		/// <summary>
+		/// Shows or hides all five buttons for the current mode. Every button is set on each call,
+		/// so nothing is left over from an earlier open. The mode and its group ID or list must be
+		/// stored before this is called.
+		/// </summary>
+		private void refreshButtons()
+		{
+			buttonArthurMercenary.SetActive(hasGacha(GACHA_ARTHUR_SELECT_TYPE.MERCENARY));
+			buttonArthurMillionaire.SetActive(hasGacha(GACHA_ARTHUR_SELECT_TYPE.MILLIONAIRE));
+			buttonArthurThief.SetActive(hasGacha(GACHA_ARTHUR_SELECT_TYPE.THIEF));
+			buttonArthurSinger.SetActive(hasGacha(GACHA_ARTHUR_SELECT_TYPE.SINGER));
+			buttonArthurMix.SetActive(hasGacha(GACHA_ARTHUR_SELECT_TYPE.MIX));
+		}
+
+		/// <summary>
+		/// True if a press on the button of this type would find a gacha in the current mode. Makes
+		/// the same lookups as openSelectWindow, so the shown buttons and the presses agree.
+		/// </summary>
+		private bool hasGacha(GACHA_ARTHUR_SELECT_TYPE type)
+		{
+			switch (gachaPickupType)
+			{
+				case ArthurPickupType.Select:
+					return(TSceneBaseBehaviourSingleton<LineupSl>.Instance.getArthurTypeGachaInfo(type, gachaGroupID) != null);
+
+				case ArthurPickupType.Arther:
+					return(findListGacha(type) != null);
+
+				default:
+					return(false);
+			}
+		}
+
+		/// <summary>
+		/// First entry of this type in the list copied by Open(list, type), or null if the list has
+		/// none.
+		/// </summary>
+		private GachaInfo findListGacha(GACHA_ARTHUR_SELECT_TYPE type)
+		{
+			return(gachaArthurList.FirstOrDefault(_ => _.arthur_type == (int)type));
+		}
+
 		private void OnMercenaryButton(GameObject go)
 		{
 			openSelectWindow(GACHA_ARTHUR_SELECT_TYPE.MERCENARY);
@@ -166,8 +199,8 @@
 			if (gachaPickupType == ArthurPickupType.Select)
 			{
 				var info = TSceneBaseBehaviourSingleton<LineupSl>.Instance.getArthurTypeGachaInfo(type, gachaGroupID);
-				// No gacha of this type in the group, so return without closing and the window
-				// stays up.
+				// The button was shown because this lookup found a gacha at open time. If it finds
+				// none any more, return without closing and the window stays up.
 				if (info == null) { return; }
 				ServiceLocator<GachaMgr>.Instance.GachaSelectLineupShowSend(info.gachaid, () =>
 				{
@@ -179,17 +212,20 @@
 			}
 			else if (gachaPickupType == ArthurPickupType.Arther)
 			{
+				// The button is shown only if the list holds an entry of its type, and this is the
+				// entry that decided it.
+				GachaInfo entry = findListGacha(type);
+
 				// Without a draw scene, the draw runs through the executor of the current scene,
-				// taken as a GachaResult. The type's first entry may be null when no entry
-				// matches.
+				// taken as a GachaResult.
 				if (TSceneBaseBehaviourSingleton<Gacha>.Instance == null)
 				{
 					GachaResult result = TSingleton<scene.SimpleSceneMgr>.Instance.nowScene as GachaResult;
-					result.gachaExecutor.ExecGacha(null, gachaArthurList.FirstOrDefault(_=>_.arthur_type == (int)type), gachaExecutionType);
+					result.gachaExecutor.ExecGacha(null, entry, gachaExecutionType);
 				}
 				else
 				{
-					TSceneBaseBehaviourSingleton<Gacha>.Instance.GachaExecutor.ExecGacha(null, gachaArthurList.FirstOrDefault(_=>_.arthur_type == (int)type), gachaExecutionType);
+					TSceneBaseBehaviourSingleton<Gacha>.Instance.GachaExecutor.ExecGacha(null, entry, gachaExecutionType);
 				}
 			}
 			else
